The dashboard data objects have no way to say that something failed to load. A critical-stock count of 0 reads the same whether nothing is critical or the count could not be obtained. An empty activity list or breakdown, or a KPI with a blank value, is just as ambiguous. Whoever fills the dashboard should be able to state a readable reason for each KPI, each breakdown row, and the KPI, breakdown, stock and activity sections. Whoever displays it should be able to get all those reasons together, each saying where it belongs. Existing members and defaults must stay as they are.

These classes only carry data: one side fills them and the dashboard shows them. Each member starts at a harmless default, so a display never trips over an untouched field. The cost is that the default for "nothing was loaded" is also a perfectly good answer. StockCriticoCount is a plain int that starts at 0, and 0 is exactly what a healthy warehouse reports. ActividadesRecientes starts as an empty list, which is also what a quiet day looks like. If a query fails, the code filling the object can only leave the default in place or squeeze an error text into a field meant for something else.

The stock count is the worst case, because the misleading answer is the reassuring one. Someone who sees 0 has no reason to look further. A KPI has the same trouble in a milder form: Valor starts as an empty string, so a card whose figure could not be read looks like one nobody filled in. A breakdown row has its own Valor with the same default. The cause is one and the same throughout, namely that the failure has nowhere to go.

I want a separate text for the failure next to the value it concerns. A KPI and a breakdown row each get MensajeError, empty by default, and a read-only TieneError derived from it. The main object gets ErrorKPIs, ErrorDesglose, ErrorStockCritico and ErrorActividades for cases where a whole section could not be read. The section texts are needed besides the item ones: if the query for the KPI list fails, there is probably no card in the list to hang a message on.

The file already suggests another route, since its colors are nullable so that "unset" stays distinct from any real color. Making StockCriticoCount an int? would follow that pattern, but it changes the type of an existing property, and code that assigns it to an int would stop compiling. It would also say only that the number is missing, not why. A sentinel such as -1 is worse, because a display that does not know about it would print it. Throwing from the object does not suit it either: one failed section should not cost the user the others.

To show the reasons together there is ObtenerErrores, which returns a new list of strings. It goes through the KPI section, its cards, the breakdown, its rows, then stock and activity, and writes each reason as its origin, a colon and the message. Cards use their Titulo, rows their Etiqueta, and the breakdown its TituloDesglose, so the user reads names that belong to the dashboard. The other three sections have no title property beside them, so they use the fixed Spanish labels Indicadores, Stock crítico and Actividad reciente.

Take a stock query that times out. Today the object ends up with StockCriticoCount at 0 and nothing else, identical to a successful read that found no critical items. With ErrorStockCritico set to "Tiempo de espera agotado", the count is still 0, but ObtenerErrores returns one entry, "Stock crítico: Tiempo de espera agotado". After a successful read of 0 the text stays empty and the list comes back with no entries, so the two situations finally differ.

For a single card, suppose Titulo is "Ventas del mes" and its figure cannot be computed. At present Valor is an empty string and that is all a display can learn. With MensajeError set to "Sin conexión", TieneError is true and the collected entry reads "Ventas del mes: Sin conexión". If the card has no title, the entry is the bare message, because a line that opens with a colon would look broken.

A few edges need care. KPIs and DesgloseItems have public setters, and KPI1 already allows for a null KPIs, so collecting the reasons must not be what fails in that case; a null list contributes nothing, and neither does a null element. A message made only of whitespace counts as no failure, both in TieneError and in the collected list, so the two cannot disagree. Quick-access tiles are left out: AccesosRapidos probably holds navigation entries more than measured data.

Everything here is additive. StockCriticoCount, ActividadesRecientes, KPIs and AccesosRapidos keep their types and defaults, so code that knows nothing of the new texts gets what it gets today. The benefit does depend on adoption, since the code that fills the object has to record its failures and the form has to show them. DashboardMetricasDTO.cs also declares KPI4 and AccesosRapidos in the same form, so whether that counterpart should carry these texts too still has to be checked.

A test should pin down that a fresh object yields an empty list, and that a stock failure yields exactly one labelled entry while the count remains 0. Another should set a reason in every section plus one card and one row, then check the six entries and their order. I would add a card with no title, a whitespace-only message, and null lists, since those are the places where a later rewrite could easily go wrong.

@@ -3,7 +3,8 @@
  * rows, a critical-stock count, recent activity lines and quick-access tiles. Colors are nullable
  * System.Drawing.Color values so that "unset" can be told apart from any real color. Compatibility
  * properties map older names onto the current ones, and the collections start empty rather than
- * null.
+ * null. KPIs, breakdown rows and the loaded sections also carry a text for a failed load, so that
+ * "could not be read" can be told apart from a zero or an empty list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,12 @@
     {
         public string Titulo { get; set; } = string.Empty;
         public string Valor { get; set; } = string.Empty;
+        /// <summary>
+        /// Reason why Valor could not be obtained, readable by the user. Empty when there was no
+        /// failure.
+        /// </summary>
+        public string MensajeError { get; set; } = string.Empty;
+        public bool TieneError => !string.IsNullOrWhiteSpace(MensajeError);
         public string TextoTendencia { get; set; } = string.Empty;
         public int TipoTendencia { get; set; }
         /// <summary>
@@ -34,6 +41,11 @@
         public string Etiqueta { get; set; } = string.Empty;
         public string Valor { get; set; } = string.Empty;
         public Color? ColorValor { get; set; }
+        /// <summary>
+        /// Reason why this row's Valor could not be obtained. Empty when there was no failure.
+        /// </summary>
+        public string MensajeError { get; set; } = string.Empty;
+        public bool TieneError => !string.IsNullOrWhiteSpace(MensajeError);
     }
 
     public class DashboardTileDTO
@@ -65,6 +77,10 @@
         public string DescripcionPerfil { get; set; } = "Visión consolidada de ventas, cobranzas y compromisos";
 
         public List<DashboardKPIDTO> KPIs { get; set; } = new List<DashboardKPIDTO>();
+        /// <summary>
+        /// Set when the KPIs as a whole could not be loaded; a single failed KPI has its own text.
+        /// </summary>
+        public string ErrorKPIs { get; set; } = string.Empty;
 
         // Compatibility Aliases for legacy KPI1..KPI5 mappings
         public DashboardKPIDTO KPI1 => KPIs != null && KPIs.Count > 0 ? KPIs[0] : null;
@@ -79,6 +95,10 @@
 
         public string TituloDesglose { get; set; } = "RESUMEN EJECUTIVO";
         public string IconoDesglose { get; set; } = "📊";
+        /// <summary>
+        /// Set when the breakdown as a whole could not be loaded.
+        /// </summary>
+        public string ErrorDesglose { get; set; } = string.Empty;
 
         /// <summary>
         /// Starts empty, so callers can add items without a null check.
@@ -86,8 +106,42 @@
         public List<ItemDesgloseDTO> DesgloseItems { get; set; } = new List<ItemDesgloseDTO>();
 
         public int StockCriticoCount { get; set; }
+        /// <summary>
+        /// Set when the count could not be read; StockCriticoCount is then not a real figure.
+        /// </summary>
+        public string ErrorStockCritico { get; set; } = string.Empty;
         public List<string> ActividadesRecientes { get; set; } = new List<string>();
+        public string ErrorActividades { get; set; } = string.Empty;
 
         public List<DashboardTileDTO> AccesosRapidos { get; set; } = new List<DashboardTileDTO>();
+
+        /// <summary>
+        /// Collects every recorded failure as "origin: message". Empty when nothing failed.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+            AgregarError(errores, "Indicadores", ErrorKPIs);
+            if (KPIs != null)
+            {
+                foreach (var kpi in KPIs)
+                    AgregarError(errores, kpi?.Titulo, kpi?.MensajeError);
+            }
+            AgregarError(errores, TituloDesglose, ErrorDesglose);
+            if (DesgloseItems != null)
+            {
+                foreach (var item in DesgloseItems)
+                    AgregarError(errores, item?.Etiqueta, item?.MensajeError);
+            }
+            AgregarError(errores, "Stock crítico", ErrorStockCritico);
+            AgregarError(errores, "Actividad reciente", ErrorActividades);
+            return errores;
+        }
+
+        private static void AgregarError(List<string> errores, string origen, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje)) return;
+            errores.Add(string.IsNullOrWhiteSpace(origen) ? mensaje : origen + ": " + mensaje);
+        }
     }
 }
